The class body parser can only present its text as the body of a top-level class. If the class name is given in the usual runtime form for a nested class, such as "Outer+Inner", the syntax tree gets one class literally called "Outer+Inner", a name no VB.NET code can refer to, and the enclosing class is missing. We want such names to give the real nesting: Outer inside the namespace, Inner inside Outer, and the parsed members inside Inner, all partial. Stray or doubled plus signs must not create nameless classes. Names without a plus sign, including empty ones, must behave as today.

ParseEmptyClass builds exactly two wrapper nodes, one of type Namespace from namespaceName and one of type Class from className. It adds the namespace under the current node, pushes it, adds the class beneath it, pushes that, and then lets ParseClassBody fill the class with members. The depth is fixed in the code: whatever className holds goes unexamined into the text of a single SyntaxNode.

That is fine for a top-level class and wrong for a nested one. The runtime writes a nested type as the outer name, a plus sign and the inner name, so code that takes a type's full name and strips the namespace ends up with "Outer+Inner". Today that string becomes the text of one Class node directly under the namespace. A plus sign cannot be part of a VB.NET identifier, so nothing written in the body can ever match that node by name, and no node stands for Outer at all.

The missing outer level matters because these wrappers exist to give the body a context. Both carry the CodeCompletion option, so completion probably uses them to work out where the caret is. Members that other partial pieces contribute to Outer cannot be tied to a scope that the tree does not contain, and Inner cannot be found under its own name.

The fix I want is to read className as a path of classes and build one Class node per step. The namespace remains a single node, because a dotted namespace name is legal as the text of one namespace in VB.NET and nothing here calls for changing it. Only the class part has a notation that the present code takes literally.

The other obvious route is a separate property for the enclosing class names. I decide against it because it gives callers two values to keep in step, and the runtime form already carries the whole path in one string. ClassName can go on returning exactly what was assigned, and the split happens only when the text is parsed. Changing the property or the constructor later therefore needs no cached pieces to be refreshed.

I also leave the dot alone. "Outer.Inner" is how VB.NET source refers to a nested class, but a dotted string could equally be a class name with a namespace in front of it, and guessing would change the result for such callers. The plus sign has no such double meaning in a VB.NET name, so treating it as a separator takes nothing away from any valid class name that works now.

For the structure, a method that handles one level and calls itself for the next fits the code best. The present method already nests try and finally blocks so that each Push has its Pop, and one recursive call per class keeps that pairing at any depth. A loop pushing several nodes would need a counter to know how many to pop if something throws halfway. At the last level the method calls ParseClassBody, and at every other level it hands over to the next class name.

Take the namespace "App" and the class name "Outer+Inner". Under the present lines the namespace node App has one Class child with the text "Outer+Inner", and the body members are its children. Under the new lines the split gives "Outer" and "Inner", App has the Class child Outer, Outer has the Class child Inner, and the members hang under Inner. With the class name "Form1" the split gives one piece, so the result is App, then Form1, then the members, as it is now.

Malformed names need a rule. "Outer++Inner" or "+Inner" would produce classes with empty text if I split naively, so empty pieces are dropped: the first gives Outer and Inner, the second just Inner. An empty class name splits into no pieces at all, and then the original string is used as the only level. That preserves the single node with empty text which the default value gives today. A null name takes the same path and still reaches the node as null, and a name consisting only of "+" stays one literal class as now.

Every class on the path gets the "partial" modifier attribute, not only the innermost. The text being parsed never declares Outer, so its real declaration and its other members live elsewhere, just as they do for the class whose body this is. Marking only Inner as partial would present the outer wrapper as a complete definition, which it is not.

The open range has to apply to each level as well. At present the class node's end point is set to int.MaxValue in both coordinates after its Pop, and the namespace gets the same treatment. If only the innermost class did this, a position late in the text could fall inside Inner but outside Outer. So each level sets its own end point once its Pop has run, in the same order relative to the pop as now, which also means that an exception still leaves the end point unset.

Start positions should not shift. Both nodes take TokenPosition before any of the body is parsed, and in the new code every class node is likewise created before ParseClassBody runs. Adding and pushing nodes presumably does not move the token, so all wrappers should share one start. Since the namespace node and the class nodes now need the same position, BackIndentation and CodeCompletion setup, I put that into one small helper so the levels cannot drift apart.

One thing still has to be checked: how the base parser's indentation reacts to an additional wrapper level. Each new class node carries the same BackIndentation option as the present one, so I expect the levels to behave alike, but a nested name does put one more such node above the members. Typing a new line inside a method body under "Outer+Inner" and comparing it with the same text under "Inner" would settle it.

Tests should pin down the tree shape for "Form1", "Outer+Inner" and a three-level name, including the node texts, the partial attribute on every class and the open end point on every wrapper. They should also cover the empty name and "Outer++Inner", and confirm that ClassName reads back unchanged. A body that makes ParseClassBody return false should still make the whole wrapper parse return false at any depth, because each level passes the inner result straight up. The comments that speak of a single class also need to say what a nested name does, since otherwise they would describe the old shape.

@@ -1,6 +1,7 @@
 /*
  * Parses VB.NET text that holds only the members of a class by wrapping it in a namespace node and
- * a partial class node built from the configured names. ParseUnit resets the root, calls
+ * a partial class node built from the configured names, with one class node per level when the
+ * class name describes a nested class ("Outer+Inner"). ParseUnit resets the root, calls
  * ParseEmptyClass, then closes the root range and tidies the node stack and regions. The wrapper
  * nodes are pushed around the body parse and popped in finally blocks, so the tree stack stays
  * balanced even when parsing throws.
@@ -25,6 +26,10 @@
             set { namespaceName = value; }
         }
 
+        /// <summary>
+        /// Name of the class whose body is parsed. A nested class is given in the runtime form,
+        /// "Outer+Inner", and is wrapped in a class node for every class on that path.
+        /// </summary>
         public string ClassName
         {
             get { return className; }
@@ -37,6 +42,11 @@
         string namespaceName = string.Empty;
         string className = string.Empty;
 
+        /// <summary>
+        /// Separates an enclosing class from the class nested in it, as in runtime type names.
+        /// </summary>
+        const char NestedClassSeparator = '+';
+
         #region CONSTRUCTORS
 
         public VbClassBodyParser()
@@ -45,6 +55,8 @@
             Options ^= SyntaxOptions.WorkInThread;
         }
 
+        /// <param name="namespaceName">Namespace that holds the class; always one node.</param>
+        /// <param name="className">Class name, or "Outer+Inner" for a nested class.</param>
         public VbClassBodyParser(string namespaceName, string className)
         {
             this.namespaceName = namespaceName;
@@ -60,40 +72,17 @@
         {
             bool returnCode = true;
 
-            ISyntaxNode newNamespaceNode =
-                new SyntaxNode(TokenPosition, namespaceName, (int)NetNodeType.Namespace,
-                    SyntaxNodeOptions.BackIndentation);
-            newNamespaceNode.Options |= SyntaxNodeOptions.CodeCompletion;
-            ISyntaxNode newClassNode =
-                new SyntaxNode(TokenPosition, className, (int)NetNodeType.Class,
-                    SyntaxNodeOptions.BackIndentation);
-            newClassNode.Options |= SyntaxNodeOptions.CodeCompletion;
+            ISyntaxNode newNamespaceNode = CreateWrapperNode(namespaceName, (int)NetNodeType.Namespace);
 
-            // Partial
-            newClassNode.AddAttribute(new SyntaxAttribute(TokenPosition, NetNodeType.Modifier.ToString(), "partial"));
-
-            // Each wrapper is added under the current node before being pushed, so the class
-            // becomes a child of the namespace and body members become children of the class.
+            // Each wrapper is added under the current node before being pushed, so the outermost
+            // class becomes a child of the namespace, every further class a child of the one
+            // before it, and body members become children of the innermost class.
             AddNode(newNamespaceNode);
             SyntaxTree.Push(newNamespaceNode);
             try
             {
-                AddNode(newClassNode);
-
-                SyntaxTree.Push(newClassNode);
-                try
-                {
-                    if (!ParseClassBody())
-                        returnCode = false;
-                }
-                finally
-                {
-                    SyntaxTree.Pop();
-                }
-
-                // Opens the range to (int.MaxValue, int.MaxValue) so it covers every position
-                // after its start, whatever text follows.
-                newClassNode.Range.EndPoint = new Point(int.MaxValue, int.MaxValue);
+                if (!ParseWrapperClass(SplitClassName(className), 0))
+                    returnCode = false;
             }
             finally
             {
@@ -103,6 +92,60 @@
             newNamespaceNode.Range.EndPoint = new Point(int.MaxValue, int.MaxValue);
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Wraps the body in the class at the given level and in all classes nested below it.
+        /// </summary>
+        bool ParseWrapperClass(string[] classNames, int level)
+        {
+            bool returnCode = true;
+
+            ISyntaxNode newClassNode = CreateWrapperNode(classNames[level], (int)NetNodeType.Class);
+
+            // Partial
+            newClassNode.AddAttribute(new SyntaxAttribute(TokenPosition, NetNodeType.Modifier.ToString(), "partial"));
+
+            AddNode(newClassNode);
+            SyntaxTree.Push(newClassNode);
+            try
+            {
+                // Only the innermost class owns the parsed text.
+                if (level < classNames.Length - 1)
+                    returnCode = ParseWrapperClass(classNames, level + 1);
+                else
+                    returnCode = ParseClassBody();
+            }
+            finally
+            {
+                SyntaxTree.Pop();
+            }
+
+            // Opens the range to (int.MaxValue, int.MaxValue) so it covers every position
+            // after its start, whatever text follows.
+            newClassNode.Range.EndPoint = new Point(int.MaxValue, int.MaxValue);
+
+            return returnCode;
+        }
+
+        ISyntaxNode CreateWrapperNode(string name, int nodeType)
+        {
+            ISyntaxNode node =
+                new SyntaxNode(TokenPosition, name, nodeType, SyntaxNodeOptions.BackIndentation);
+            node.Options |= SyntaxNodeOptions.CodeCompletion;
+            return node;
+        }
+
+        /// <summary>
+        /// Lists the classes on the path from the outermost to the innermost, without empty parts.
+        /// A name that has no other parts is returned unchanged as the only class.
+        /// </summary>
+        static string[] SplitClassName(string name)
+        {
+            string[] parts = (name ?? string.Empty).Split(
+                new char[] { NestedClassSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length > 0 ? parts : new string[] { name };
         }
 
         #endregion
